The display rules for sender, subject and date are written out separately for each kind of Outlook item, and they have drifted apart. A mail the user sent with only CC recipients is listed with a stray "; " in front of the name. Tasks and distribution lists keep leading blanks in their subject, while appointments, meetings and assigned tasks have them trimmed.

Please make every item class follow one shared set of rules: no separator without a name before it, and no leading blanks wherever a date range is added. All other results should stay as they are.

GetMessageItemProperties switches on the item class, and each case spells out its own version of a few recurring decisions: who to name as the other party, when a date counts as unset, how to attach a date range to a subject, and who owns a task. The decisions are the same from case to case, but the code is copied, and the copies no longer agree. I want each decision to exist once, with the cases only saying which fields feed it.

The clearest defect is in the mail case. When the sender equals the current user, senderName becomes typedItem.To, and if CC is not empty the code appends "; " and the CC text without looking at whether To held anything. Take a mail the user sent with an empty To and "Carol" in CC. Today senderName becomes "; Carol", and that string goes into CreateSenderName with an empty address. With the new joining rule the string is "Carol". With To "Bob" and CC "Carol" both versions give "Bob; Carol".

The second disagreement is about trimming. The appointment case calls TrimStart after appending the text from CreateDateTimeInfo, and its comment says why: with an empty Subject only the date text is left. The meeting and task request cases trim as well. The plain task and distribution list cases append the same kind of text and never trim. CreateDateTimeInfo probably returns text that begins with a blank, since otherwise the existing trims would have little to do.

As an example, suppose a task has no subject and the range helper returns " (1 May - 3 May)". The present task case hands back that string with its leading blank, whereas an appointment with the same values gives "(1 May - 3 May)". Once both go through AppendItemDateRange they give the same trimmed text. A task called "Report" still comes out as "Report (1 May - 3 May)", because a trim at the start has nothing to remove there.

There is a small side effect I accept knowingly. If someone typed blanks in front of a task or distribution list subject, those blanks now go too. That is already what happens to appointments, so it follows from having one rule, and the task asks for it. I leave alone the classes that copy a subject without adding a range, and a meeting or task request with no associated item still leaves its case before any trimming.

I could fix this by adding a check for an empty To in the mail case and two more TrimStart calls. That is shorter, but it leaves three places that append a range and trim by hand, plus a fourth and a fifth for the next person to forget. The drift comes from the copying itself, so I prefer to remove the copying. At the other extreme, a reader class per item type would be far more structure than one method in a partial form needs.

For names, I use a single JoinNameParts that returns the first part when the second is empty, the second when the first is empty, and otherwise both with the separator between them. The order of those checks matters: when both are empty the first is returned unchanged, so a contact with neither name still gets LastName as its subject, even if that is null, exactly as the assignment does today. The same routine then serves "Ann Lee" and "Lee, Ann", and the fallback to Email1Address stays in the contact case because only contacts have it.

Mail and mobile items share the self-sent check, so GetCorrespondentName covers both. They differ in one respect that I must keep: the mobile case says CC is not appended there. It is probable that a mobile item offers no CC at all, and reading a missing member through dynamic would throw. So the routine takes a flag and touches CC only when the flag is true, which the mail case passes and the mobile case does not.

I also keep To and CC as reads that happen only for self-sent items. Passing them in as plain strings would make the signature simpler, but every received mail would then have its recipients fetched for nothing, and access to those fields can be slow or refused by the mail client. The comparison stays a ToLower on both sides, with the check for an empty sender in front of it, so the same senders count as the user.

Dates follow the same pattern. The test for DateTime.MinValue or defaultDateTime is written out in the meeting case, in the mobile case and before the final formatting. IsUnsetItemDate holds it once, and GetDeliveryTime builds on it for the two classes that prefer DeferredDeliveryTime and fall back to ReceivedTime. ReceivedTime is still read only when the deferred time is unset.

Tasks and task requests both choose Owner, then Delegator, take DueDate as the timestamp and append the range from StartDate to DueDate. The only difference is where the subject comes from: the task's own Subject, or the request's. ReadTaskProperties therefore takes the subject by reference and fills in the sender and the date. I pass it a variable typed as TaskItem rather than the dynamic typedItem, so the call binds at compile time and does not rely on converting a COM object at run time.

In the plain task case typedItem still has to be set, because the code after the switch uses it to decide whether to format a timestamp and read the size and folder. I assign it from the same TaskItem before clearing the local. The method's signature does not change, so the call from the export code keeps compiling and receives the same set of outputs; senderEmailAddress as a local of the big method simply has no remaining use.

A test should pin down the joining rule first: both parts present, only the first, only the second, and neither, with each separator in use. For mail, a self-sent item with only CC must give no leading separator, while one with both To and CC keeps the joined form. A received mail must still pass its own address to CreateSenderName, and a self-sent mobile item must never have CC requested of it.

For subjects, a task and a distribution list without a subject should yield text with no leading blank, and with a subject they should match today's result. A task with no Owner should show its Delegator whether it arrives directly or through a request. Finally, a meeting whose deferred time equals defaultDateTime should report its received time, and any item whose date is unset should still report an empty lastWriteTime.

@@ -24,7 +24,6 @@
             string lastWriteTime, out int itemSize, out OlObjectClass classType, out OlSaveAsType preferredSaveAsType, out string preferredSaveAsFileExtenstion)
 		{
 			string currentUserName = string.Empty;
-			string senderEmailAddress = string.Empty;
 			DateTime dtWriteTime = DateTime.MinValue;
 			dynamic typedItem = null;
             TaskItem taskItem = null;
@@ -51,30 +50,8 @@
 				{
 					case OlObjectClass.olMail:
 						typedItem = (MailItem)messageItem;
-						senderName = typedItem.SenderName;
-						senderEmailAddress = typedItem.SenderEmailAddress;
-
-						if (!string.IsNullOrEmpty(senderName))
-						{
-							// When the current user sent the mail, the sender is replaced by the
-							// recipients, compared case-insensitively. For example To "Bob" and CC
-							// "Carol" give "Bob; Carol".
-							if (senderName.ToLower() == currentUserName.ToLower())
-							{
-								senderName = typedItem.To;
-
-								if (!string.IsNullOrEmpty(typedItem.CC))
-								{
-									senderName = senderName + "; " + typedItem.CC;
-								}
-
-								// The address is cleared because it belonged to the user, not to
-								// the recipients now shown.
-								senderEmailAddress = string.Empty;
-							}
-						}
-
-						senderName = CreateSenderName(senderName, senderEmailAddress);
+						// A self-sent mail shows its To and CC recipients instead of the user.
+						senderName = GetCorrespondentName(typedItem, currentUserName, true);
 						dtWriteTime = typedItem.ReceivedTime;
 						subject = typedItem.Subject;
 
@@ -84,11 +61,7 @@
 						senderName = typedItem.Organizer;
 
 						dtWriteTime = typedItem.End;
-						// The trim covers the case where Subject is empty and only the date text
-						// from CreateDateTimeInfo remains.
-						subject = typedItem.Subject + CreateDateTimeInfo(typedItem.Start, typedItem.End);
-
-                        subject = subject.TrimStart();
+						subject = AppendItemDateRange(typedItem.Subject, typedItem.Start, typedItem.End);
 
                         break;
 					case OlObjectClass.olContact:
@@ -98,19 +71,7 @@
 						// Name is built first-then-last, e.g. FirstName "Ann", LastName "Lee"
 						// gives "Ann Lee". A lone part is used as is, and the first e-mail address
 						// is used if both are empty.
-						senderName = typedItem.FirstName;
-
-						if (!string.IsNullOrEmpty(typedItem.LastName))
-						{
-                            if (!string.IsNullOrEmpty(senderName))
-                            {
-                                senderName = senderName + " " + typedItem.LastName;
-                            }
-                            else
-                            {
-                                senderName = typedItem.LastName;
-                            }
-						}
+						senderName = JoinNameParts(typedItem.FirstName, typedItem.LastName, " ");
 
 						if (string.IsNullOrEmpty(senderName))
 						{
@@ -119,16 +80,7 @@
 
                         // Subject is built last-then-first for sorting, so the same contact gives
                         // "Lee, Ann".
-                        subject = typedItem.LastName;
-
-                        if (!string.IsNullOrEmpty(typedItem.FirstName))
-						{
-							if (!string.IsNullOrEmpty(subject))
-							{
-								subject = subject + ", ";
-							}
-							subject = subject + typedItem.FirstName;
-						}
+                        subject = JoinNameParts(typedItem.LastName, typedItem.FirstName, ", ");
 
 						// Contacts are the only class saved as vCard rather than Unicode MSG.
 						preferredSaveAsFileExtenstion = "vcf";
@@ -138,7 +90,7 @@
                         typedItem = (DistListItem)messageItem;
                         senderName = typedItem.DLName;
                         dtWriteTime = typedItem.TaskDueDate;
-                        subject = typedItem.Subject + CreateDateTimeInfo(typedItem.TaskStartDate, typedItem.TaskDueDate);
+                        subject = AppendItemDateRange(typedItem.Subject, typedItem.TaskStartDate, typedItem.TaskDueDate);
 
                         break;
                     case OlObjectClass.olMeetingCancellation:
@@ -150,14 +102,7 @@
 						typedItem = (MeetingItem)messageItem;
 						senderName = CreateSenderName(typedItem.SenderName, typedItem.SenderEmailAddress);
 						subject = typedItem.Subject;
-						dtWriteTime = typedItem.DeferredDeliveryTime;
-
-						// A deferred time equal to DateTime.MinValue or to defaultDateTime counts
-						// as unset, so the received time is used.
-						if (dtWriteTime == DateTime.MinValue || dtWriteTime == Convert.ToDateTime(defaultDateTime))
-						{
-							dtWriteTime = typedItem.ReceivedTime;
-						}
+						dtWriteTime = GetDeliveryTime(typedItem);
 
 						// Passing false asks for the existing appointment without adding it to the
 						// calendar. With none found, the subject keeps no date range.
@@ -168,35 +113,17 @@
 							break;
 						}
 
-						subject = subject + CreateDateTimeInfo(apptItem.Start, apptItem.End);
-                        subject = subject.TrimStart();
+						subject = AppendItemDateRange(subject, apptItem.Start, apptItem.End);
 
 						apptItem = null;
 						break;
 					case OlObjectClass.olMobile:
 						typedItem = (MobileItem)messageItem;
-						senderName = typedItem.SenderName;
-						senderEmailAddress = typedItem.SenderEmailAddress;
-
-						if (!string.IsNullOrEmpty(senderName))
-						{
-							// Like the mail case, a self-sent item shows its recipients, but CC is
-							// not appended here.
-							if (senderName.ToLower() == currentUserName.ToLower())
-							{
-								senderName = typedItem.To;
-								senderEmailAddress = string.Empty;
-							}
-						}
-
-						senderName = CreateSenderName(senderName, senderEmailAddress);
-						subject = typedItem.Subject;
-						dtWriteTime = typedItem.DeferredDeliveryTime;
-
-						if (dtWriteTime == DateTime.MinValue || dtWriteTime == Convert.ToDateTime(defaultDateTime))
-						{
-							dtWriteTime = typedItem.ReceivedTime;
-						}
+						// Like the mail case, a self-sent item shows its recipients, but CC is
+						// not appended here.
+						senderName = GetCorrespondentName(typedItem, currentUserName, false);
+						subject = typedItem.Subject;
+						dtWriteTime = GetDeliveryTime(typedItem);
 
 						break;
 					case OlObjectClass.olNote:
@@ -242,17 +169,11 @@
 						subject = typedItem.Subject;
 						break;
 					case OlObjectClass.olTask:
-						typedItem = (TaskItem)messageItem;
-						senderName = typedItem.Owner;
-
-						// Owner wins; Delegator is the fallback when Owner is empty.
-						if (string.IsNullOrEmpty(senderName))
-						{
-							senderName = typedItem.Delegator;
-						}
-
-						dtWriteTime = typedItem.DueDate;
-						subject = typedItem.Subject + CreateDateTimeInfo(typedItem.StartDate, typedItem.DueDate);
+						taskItem = (TaskItem)messageItem;
+						typedItem = taskItem;
+						subject = taskItem.Subject;
+						ReadTaskProperties(taskItem, ref subject, out senderName, out dtWriteTime);
+						taskItem = null;
 						break;
 					case OlObjectClass.olTaskRequest:
 					case OlObjectClass.olTaskRequestAccept:
@@ -273,16 +194,7 @@
 							break;
 						}
 
-						senderName = taskItem.Owner;
-
-						if (string.IsNullOrEmpty(senderName))
-						{
-							senderName = taskItem.Delegator;
-						}
-
-						dtWriteTime = taskItem.DueDate;
-						subject = subject + CreateDateTimeInfo(taskItem.StartDate, taskItem.DueDate);
-						subject = subject.TrimStart();
+						ReadTaskProperties(taskItem, ref subject, out senderName, out dtWriteTime);
 						taskItem = null;
 						break;
 				}
@@ -294,7 +206,7 @@
 			{
 				// The same two unset-date checks apply to every class, so an unset timestamp
 				// becomes an empty string instead of a formatted date.
-				if (dtWriteTime == DateTime.MinValue || dtWriteTime == Convert.ToDateTime(defaultDateTime))
+				if (IsUnsetItemDate(dtWriteTime))
 				{
 					lastWriteTime = string.Empty;
 				}
@@ -321,5 +233,105 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names the other party of a mail or mobile item: its sender, or its recipients when the
+		/// current user sent it. CC is only read when includeCopied is true.
+		/// </summary>
+		private string GetCorrespondentName(dynamic item, string currentUserName, bool includeCopied)
+		{
+			string senderName = item.SenderName;
+			string senderEmailAddress = item.SenderEmailAddress;
+
+			// The sender is compared with the current user case-insensitively.
+			if (!string.IsNullOrEmpty(senderName) && senderName.ToLower() == currentUserName.ToLower())
+			{
+				senderName = item.To;
+
+				// For example To "Bob" and CC "Carol" give "Bob; Carol", and CC "Carol" with an
+				// empty To gives "Carol".
+				if (includeCopied)
+				{
+					senderName = JoinNameParts(senderName, item.CC, "; ");
+				}
+
+				// The address is cleared because it belonged to the user, not to the recipients
+				// now shown.
+				senderEmailAddress = string.Empty;
+			}
+
+			return CreateSenderName(senderName, senderEmailAddress);
+		}
+
+		/// <summary>
+		/// Joins two parts with the separator, which is left out when either part is empty. With
+		/// both empty, the first part is returned as it is.
+		/// </summary>
+		private static string JoinNameParts(string firstPart, string secondPart, string separator)
+		{
+			if (string.IsNullOrEmpty(secondPart))
+			{
+				return firstPart;
+			}
+
+			if (string.IsNullOrEmpty(firstPart))
+			{
+				return secondPart;
+			}
+
+			return firstPart + separator + secondPart;
+		}
+
+		/// <summary>
+		/// Adds the date range to a subject. The trim covers the case where the subject is empty
+		/// and only the date text from CreateDateTimeInfo remains.
+		/// </summary>
+		private string AppendItemDateRange(string subject, DateTime startDate, DateTime endDate)
+		{
+			string subjectWithRange = subject + CreateDateTimeInfo(startDate, endDate);
+
+			return subjectWithRange.TrimStart();
+		}
+
+		/// <summary>
+		/// Reads owner, due date and date range of a task. The range is added to the subject passed
+		/// in, which is the request's own subject when the task belongs to a task request.
+		/// </summary>
+		private void ReadTaskProperties(TaskItem taskItem, ref string subject, out string senderName, out DateTime dtWriteTime)
+		{
+			senderName = taskItem.Owner;
+
+			// Owner wins; Delegator is the fallback when Owner is empty.
+			if (string.IsNullOrEmpty(senderName))
+			{
+				senderName = taskItem.Delegator;
+			}
+
+			dtWriteTime = taskItem.DueDate;
+			subject = AppendItemDateRange(subject, taskItem.StartDate, taskItem.DueDate);
+		}
+
+		/// <summary>
+		/// Returns the deferred delivery time, or the received time when no deferred time is set.
+		/// </summary>
+		private DateTime GetDeliveryTime(dynamic item)
+		{
+			DateTime deliveryTime = item.DeferredDeliveryTime;
+
+			if (IsUnsetItemDate(deliveryTime))
+			{
+				deliveryTime = item.ReceivedTime;
+			}
+
+			return deliveryTime;
+		}
+
+		/// <summary>
+		/// A date equal to DateTime.MinValue or to defaultDateTime counts as unset.
+		/// </summary>
+		private bool IsUnsetItemDate(DateTime itemDate)
+		{
+			return itemDate == DateTime.MinValue || itemDate == Convert.ToDateTime(defaultDateTime);
+		}
 	}
 }
